The speed curve panel works out its list of speed-table CVs twice: once for the values to write and once for the CVs it affects. The two must always cover the same addresses, yet only a comment says so, and a change to one can silently miss the other. Define that range in one place, with both results staying exactly as they are today.

CalculateAndGetListDccActions and GetListDccActionsImpacted are the same method with one difference. Each reads FirstCvForSpeedTable from the current decoder type, creates a list, loops from 0 to NumberOfSliders, and adds a DccAction at firstCv + i. The first converts the slider percentage to a CV byte for the value; the second always passes 0. The agreement on addresses is a real requirement, since a list of impacted CVs that differs from the CVs actually produced is wrong by definition. Today it rests on two copied loops and a comment promising "Same addresses as CalculateAndGetListDccActions".

I want the address range and the loop to live in one private method, CreateSpeedTableActions, which takes a function from slider index to CV value. Each public method then states only what is particular to it: the percent conversion in one, a constant 0 in the other. Func comes from System, which the file already needs for Math and Int32, so no import changes. The file has its own delegate with an int-to-int shape, DccAutoCurveHandler, but its name ties it to preset curves, and using it for CV values would mislead the reader.

A tempting shortcut is to have GetListDccActionsImpacted call CalculateAndGetListDccActions and use that result directly. That would return the real slider values where the method now returns 0, so callers would get something different. Zeroing the values afterwards would also read and convert every slider only to throw the numbers away. Passing the value in as a function avoids both, and the impacted list still never touches a slider's value.

Take a first CV of 67 and the slider at index 3 standing at 50. The present lines compute 50 * 255.0 / 100.0 = 127.5, which Math.Round takes to 128, and add an action for address 70 with value 128; the impacted list holds address 70 with value 0. With the shared method, the index 3 goes through the same expression and gives 128 at address 70, and the constant function gives 0 at address 70. Order is unchanged too, because the loop still runs upward from 0. With no sliders, both methods return an empty list, as they do now. The decoder type is still read on each call, so a changed decoder is picked up just as before.

Both public signatures stay as they are; the program also has a forms-based panel declaring the same two methods, and nothing there needs to follow. The comment on rounding stays beside the conversion, and the one on matching addresses stays with the impacted list, where it is now true by construction. A test should pin that both lists have equal length and equal addresses position by position, that every impacted value is 0, and that sliders at 0, 50 and 100 produce 0, 128 and 255.

@@ -53,6 +53,19 @@
 		lblWarningCV29.Visibility = (show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 	}
 
+	/// <summary>
+	/// Builds one action per slider, addressed upward from the decoder type's first speed-table
+	/// CV. getCvValue receives the slider index and returns the CV value for that slider.
+	/// </summary>
+	private List<DccAction> CreateSpeedTableActions(Func<Int32, Int32> getCvValue) {
+		Int32 firstCv = _uiMainWindow.CurrentDecoderType.FirstCvForSpeedTable;
+		List<DccAction> listDccActions = new List<DccAction>();
+		for (Int32 i = 0; i < dccSpeedCurveAdvanced.NumberOfSliders; i++) {
+			listDccActions.Add(new DccAction(firstCv + i, getCvValue(i)));
+		}
+		return listDccActions;
+	}
+
 	#region IPanelDcc members
 	public void OpenPanel() {
 		RegEditDccCenter regEditDccCenter = new RegEditDccCenter();
@@ -69,26 +82,13 @@
 	}
 
 	public List<DccAction> CalculateAndGetListDccActions() {
-		Int32 firstCv = _uiMainWindow.CurrentDecoderType.FirstCvForSpeedTable;
-		List<DccAction> listDccActions = new List<DccAction>();
-		for (Int32 i = 0; i < dccSpeedCurveAdvanced.NumberOfSliders; i++) {
-			// Percent to CV byte: a slider at 50 gives 127.5, which Math.Round turns into 128.
-			int sliderValue = (Int32)Math.Round((dccSpeedCurveAdvanced.GetSliderValue(i) * 255.0) / 100.0);
-			DccAction newAction = new DccAction(firstCv + i, sliderValue);
-			listDccActions.Add(newAction);
-		}
-		return listDccActions;
+		// Percent to CV byte: a slider at 50 gives 127.5, which Math.Round turns into 128.
+		return CreateSpeedTableActions(i => (Int32)Math.Round((dccSpeedCurveAdvanced.GetSliderValue(i) * 255.0) / 100.0));
 	}
 
 	public List<DccAction> GetListDccActionsImpacted() {
-		Int32 firstCv = _uiMainWindow.CurrentDecoderType.FirstCvForSpeedTable;
-		List<DccAction> listActions = new List<DccAction>();
-		for (int i = 0; i < dccSpeedCurveAdvanced.NumberOfSliders; i++) {
-			// Same addresses as CalculateAndGetListDccActions, each with value 0.
-			DccAction action = new DccAction(firstCv + i, 0);
-			listActions.Add(action);
-		}
-		return listActions;
+		// Same addresses as CalculateAndGetListDccActions, each with value 0.
+		return CreateSpeedTableActions(i => 0);
 	}
 
 	public void InitDccPanelWithDccActions(List<DccAction> listDccActions) {
